Every slider value formatter here rounds to a whole number, so a slider over a fractional range (a factor from 0.5 to 2.5, say) shows only "1", "2" or "3". Callers need a way to show a fixed number of decimals, both plain and signed.

Today `Pct`, `Px` and the lambda built by `Signed` all call `v.ToString("0")`. That format rounds to a whole number, so `Signed(" dB")` given 1.25 prints "+1 dB" and given 0.4 prints "+0 dB". No formatter in the kit can show the fractional part of a slider value. A page with a fractional range would have to write its own lambda and would lose the shared style.

I will not change `Pct` or `Px`, because callers pass them as method groups to `UiKit.Row`, for example `UiKit.Pct` for the colour rows, and their output should stay the same. Instead I add a `Decimals(unit, decimals)` factory that returns a `Func<double, string>` in the same shape as `Signed`. I also give `Signed` an optional `decimals` parameter that defaults to 0. Existing calls like `Signed(" dB")` still compile and still use the "0" pattern, so their output does not change. One private helper builds the pattern: "0" for fewer than one decimal, otherwise "0." followed by that many zeros. That keeps both formatters consistent. Inside `Signed`, the pattern is computed once outside the lambda rather than on every slider move.

A negative or zero count falls back to whole-number rounding. This matches `Pct`, so a bad argument cannot produce an invalid pattern. The plus sign still depends on `v > 0` exactly as before. One small-value case needs a note: with 0 decimals, 0.4 still prints "+0", the same as today. With one decimal, 0.4 prints "+0.4". I keep `ToString` without a culture, as the existing formatters do, so the decimal separator follows the user's culture. I also extend the class header comment so it mentions fixed decimals. A test should check that `Decimals(" x", 2)(1.5)` gives "1.50 x" in an invariant culture, that `Signed(" dB")(1.25)` still gives "+1 dB", and that `Signed(" dB", 2)(1.25)` gives "+1.25 dB".

@@ -1,6 +1,7 @@
 /*
  * UiKit holds static helpers that build themed labels, cards, slider rows, check boxes and accent
- * buttons, plus formatters for slider values. Most of them add what they create to the given
+ * buttons, plus formatters for slider values, whole or with a fixed number of decimals. Most of
+ * them add what they create to the given
  * parent and return it so the caller can keep a reference; Check and AccentButton only create and
  * return.
  */
@@ -83,11 +84,28 @@
         /// </summary>
         public static string Pct(double v) { return v.ToString("0") + "%"; }
         public static string Px(double v) { return v.ToString("0") + " px"; }
-        public static Func<double, string> Signed(string unit)
+
+        /// <summary>
+        /// For sliders over fractional ranges: Decimals(" x", 2) shows 1.5 with two places and the
+        /// unit. A decimals count below one rounds to a whole number like Pct.
+        /// </summary>
+        public static Func<double, string> Decimals(string unit, int decimals)
+        {
+            string pattern = Pattern(decimals);
+            return v => v.ToString(pattern) + unit;
+        }
+
+        public static Func<double, string> Signed(string unit, int decimals = 0)
         {
             // Only positive values get a plus sign: 5 gives "+5", while 0 and −3 print as "0" and
-            // "-3", each followed by the unit.
-            return v => (v > 0 ? "+" : "") + v.ToString("0") + unit;
+            // "-3", each followed by the unit. With two decimals, 1.25 gives "+1.25".
+            string pattern = Pattern(decimals);
+            return v => (v > 0 ? "+" : "") + v.ToString(pattern) + unit;
+        }
+
+        static string Pattern(int decimals)
+        {
+            return decimals < 1 ? "0" : "0." + new string('0', decimals);
         }
     }
 }
